The deletion guard only knows the folders it builds in at startup. A user who keeps something valuable in an ordinary folder, such as a projects or backup folder on another drive, cannot mark it as off-limits, so leftover and cleanup scans may still offer it for removal. Users should be able to protect any folder of their choosing, including everything inside it, for the session.

Today IsProtectedString decides from lists that Init builds once and never changes. These are exact folders, desktops, allowed roots and protected branches, and the first rule that matches wins. A path matched by none of them falls through to the final `return false` and is deletable. So a folder like D:\Projects, which is not a special folder, a profile subfolder or under Windows or Program Files, is fully deletable. No caller can widen the protection, because the lists are private and Init returns early once `_exactDirs` is set.

I want a public way to add a user-chosen folder that protects the folder and everything beneath it. I won't push entries into `_protectedTrees`. That list is built inside Init, and an entry added before Init runs would be lost when Init assigns the fields. Its rule also uses `allowEqual: false` and runs after the allowed roots, and its allowSystem exception could let a deep path under Windows through. User protection should be absolute. So I keep a separate array, `_userTrees`, that Init never touches. It is checked right after the exact entries with `allowEqual: true`, which puts it ahead of the desktop shortcut rule, the allowed roots and the allowSystem exception.

For thread safety I use copy-on-write. The add method normalizes the path with PathUtil.Normalize, takes the existing Gate lock and replaces the array with a longer copy. The field is volatile. IsProtectedString reads the reference once in its foreach and never sees a half-built list. If the path cannot be normalized, the method returns false and adds nothing. A folder that PathUtil.Same already matches to an entry is not added twice. The method does not call Init, so registering early works too. Because IsProtectedPath runs IsProtectedString on the literal path and again on the FinalPath target, a junction that points into a user-protected folder is refused as well. IsSystemFile, IsWellKnownFolder and the registry checks stay as they are. The request is about keeping files, not classifying system items. The comment that lists the rule order has to change to include the new step.

Examples. D:\Projects\build\out.tmp matches no rule today, so IsProtectedPath returns false. After D:\Projects is registered it returns true, and D:\Projects itself is also true because of allowEqual. Next take C:\Users\a\Desktop\Notes\todo.txt with C:\Users\a\Desktop\Notes registered. The user check runs before the desktop loop, so it is protected by the user rule. It would be protected there anyway, since it is not a direct .lnk. A direct shortcut inside a registered desktop subfolder is still refused. With allowSystem = true, a registered C:\Windows\Fonts\Custom stays protected even though the Windows exception would otherwise lift it.

Tests should pin several things. Registration before and after the first IsProtectedPath call both take effect. Case differences in the registered path still match. A link whose target is inside a registered folder is refused. A null or unnormalizable path returns false. Paths outside every registered folder keep their current answers.

@@ -32,6 +32,28 @@
         /// inside them get the shortcut-only rule in IsProtectedString.
         /// </summary>
         private static List<string> _desktops;
+        /// <summary>
+        /// Folders the user chose to keep, normalized. Each protects itself and everything inside
+        /// it. Init never touches this array, so entries may be added before or after it runs;
+        /// writers replace the whole array under Gate and readers take one reference.
+        /// </summary>
+        private static volatile string[] _userTrees = new string[0];
+
+        /// <summary>
+        /// Protects a user-chosen folder and everything under it for the rest of the session.
+        /// Returns false if the path cannot be normalized; adding the same folder twice is harmless.
+        /// </summary>
+        public static bool AddUserProtectedFolder(string path)
+        {
+            var n = PathUtil.Normalize(path);
+            if (n == null) return false;
+            lock (Gate)
+            {
+                if (_userTrees.Any(t => PathUtil.Same(t, n))) return true;
+                _userTrees = _userTrees.Concat(new[] { n }).ToArray();
+            }
+            return true;
+        }
         /// <summary>
         /// Compared case-insensitively with the single segment after SOFTWARE or
         /// SOFTWARE\WOW6432Node, and only when the key is that child itself. Deeper keys fall
@@ -270,8 +292,13 @@
             // and protected.
             if (p.Length <= 3) return true;       // รากไดรฟ์
             // Rules run in a fixed order and the first match decides: exact entries, then
-            // desktops, then allowed roots, then protected branches.
+            // user-chosen folders, then desktops, then allowed roots, then protected branches.
             if (_exactDirs.Contains(p)) return true;
+
+            // User-chosen folders protect themselves and everything inside them, ahead of the
+            // desktop shortcut rule, the allowed roots and the allowSystem exception.
+            foreach (var u in _userTrees)
+                if (PathUtil.IsUnder(p, u, allowEqual: true)) return true;
 
             // ภายในเดสก์ท็อป
             foreach (var d in _desktops)
